On the SYNC2000-S2R1 converter, switching instantaneous data logging off, or choosing a log type other than periodic, puts the dependent settings back to fixed values. Switching back leaves those fixed values in place, so a user who turns an option off for a moment loses the log type and interval they had chosen and must enter them again. The cell governed by CONVERTER_DBMONEN behaves the same way. When a dependent setting becomes editable again, it should return to the user's last choice. While locked it should still hold today's fixed values, and loading should give the same results as now.

The settings involved come in pairs: a controlling parameter and one or two dependents that are only meaningful when the controller has a certain value. When the data log switch receives "0", the present lines disable both dependents, set the type to XML "1" with display "Periodic", and set the interval to "900". When the type receives anything but "1", the interval is disabled and set to "900". When CONVERTER_DBMONEN receives anything but "1", its dependent is disabled and set to "0" with display "Disable".

The loss comes from the way back. The opening branches only set IsCellEnabled to true; they do nothing about the value, and by then the earlier one has been overwritten in both CellValue and XmlInnerText. Nothing in these branches records what was there, so the reset meant for the locked period becomes permanent. Resetting is reasonable in itself, because the stored values should match what the locked cell shows. What is missing is a memory of the choice.

One alternative is to stop resetting and merely disable the cell. That would be less code, but a locked interval would then carry "300" in its XML text instead of "900", and whatever consumes the configuration may rest on the fixed value. I prefer to leave the locked state exactly as it is and hold the user's choice beside it, in a private dictionary on the converter, keyed by parameter key. Nothing new goes into a Parameter, so the saved form gains no extra entry.

Since three branches lock and three unlock, I want one small method for each direction instead of repeating the bookkeeping. Locking takes the reset XML value and the reset display text separately, because they differ for the type ("1" and "Periodic") and for the CONVERTER_DBMONEN dependent ("0" and "Disable"). Unlocking puts the kept XML value back and derives the display text through GetDisplayValue, which is how an ordinary write already produces CellValue.

Take logging on, type "1" and interval "300", and send "0" and then "1" to the switch. Under the present lines the interval becomes "900" at the first step and is still "900" after the second, merely editable. Under the new lines the first step gives the same locked "900" while "300" is kept, and the second step brings "300" back into both the XML text and the cell. The type goes from "1" to "1", so it looks unchanged either way.

The longer sequence matters more. Start from the same state, set the type to "2", switch logging off, switch it on, then set the type to "1". Today the type comes back as "1" when logging returns, and the interval is "900" throughout. With the choice kept, the type returns as "2", the interval stays locked at "900", and only the final step restores "300". This works only if locking an already locked cell leaves the kept value alone; otherwise switching off would record the "900" reset over the "300". So a choice is recorded only while the cell is still enabled. The type also has to be restored before the interval branch tests it, which the existing order already allows.

The mirror case is an unlock that arrives when the cell is already open, such as "1" sent to a switch that is on. Restoring is conditional on the cell being locked at that moment, so a value the user is currently working with is not replaced. Once a dependent is unlocked, its kept entry is dropped, which stops an old choice from resurfacing later.

Loading needs separate treatment. In LOAD mode the values probably arrive one parameter at a time from a saved configuration, and a choice left over from before must not leak into them. In that mode locking and unlocking therefore only discard any kept entry, and the resulting values and enabled flags are the ones the present branches give. A direct write to a dependent, in any mode, also discards its entry, because an explicitly supplied value is newer than the remembered one.

For callers, the visible difference is confined to the moment of reopening. Both data log dependents are already added to changedParamList after the branches, so the restored values travel through the same list as the resets do. The controller that builds this converter with a parent and a device ID needs no change, since the memory starts empty and asks for no argument. I am relying on each dependent having its Key set, which is probably so given that the branches select on it, but is worth checking where the shared parameters are created.

Tests should pin down both sequences above, including the locked "900" in the middle, and the same round trip for the CONVERTER_DBMONEN dependent, where "1" falls to "0" with "Disable" and then returns to "1". They should also send "0" twice before "1" and still get "300", run the off and on steps in LOAD mode and get "900", and write "600" to a locked interval before reopening it, expecting "600" to survive.

@@ -119,6 +119,39 @@
             base.Parameters.Add(Converter.CONVERTER_LOCALFILEDIR, tempParam);
         }
 
+        // XML values the user had chosen for dependents that are now locked, by parameter key.
+        private readonly Dictionary<string, string> keptChoices = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Method to lock a dependent at its reset value while keeping the user's choice
+        /// </summary>
+        private void LockDependent(Parameter dependent, string resetXml, string resetDisplay, GlobalData.UpdateType mode)
+        {
+            // Only an open cell holds a choice; a locked one already holds its reset value.
+            if (mode == GlobalData.UpdateType.LOAD)
+                keptChoices.Remove(dependent.Key);
+            else if (dependent.IsCellEnabled)
+                keptChoices[dependent.Key] = dependent.XmlInnerText;
+            dependent.IsCellEnabled = false;
+            dependent.XmlInnerText = resetXml;
+            dependent.CellValue = resetDisplay;
+        }
+
+        /// <summary>
+        /// Method to unlock a dependent and, except while loading, bring back the kept choice
+        /// </summary>
+        private void UnlockDependent(Parameter dependent, GlobalData.UpdateType mode)
+        {
+            string choice;
+            if (mode != GlobalData.UpdateType.LOAD && !dependent.IsCellEnabled && keptChoices.TryGetValue(dependent.Key, out choice))
+            {
+                dependent.XmlInnerText = choice;
+                dependent.CellValue = dependent.GetDisplayValue(choice);
+            }
+            keptChoices.Remove(dependent.Key);
+            dependent.IsCellEnabled = true;
+        }
+
 
         /// <summary>
         /// Method to check for changes in any of its parameters
@@ -179,23 +212,19 @@
                 // interval "900".
                 if (newXmlValue == "0")
                 {
-                    rcdEnable.IsCellEnabled = rcdinterval.IsCellEnabled = false;
-                    rcdEnable.CellValue = "Periodic";
-                    rcdEnable.XmlInnerText = "1";
-                    rcdinterval.XmlInnerText = rcdinterval.CellValue = "900";
+                    LockDependent(rcdEnable, "1", "Periodic", mode);
+                    LockDependent(rcdinterval, "900", "900", mode);
                 }
                 else
                 {
-                    rcdEnable.IsCellEnabled = true;
-                    // With logging on, the type cell unlocks. The interval unlocks only if the
-                    // stored type is "1"; otherwise it is locked and reset to 900.
+                    // With logging on, the type cell unlocks and regains its kept choice first.
+                    // The interval unlocks only if the type is then "1"; otherwise it is locked
+                    // and reset to 900.
+                    UnlockDependent(rcdEnable, mode);
                     if (rcdEnable.XmlInnerText == "1")
-                        rcdinterval.IsCellEnabled = true;
+                        UnlockDependent(rcdinterval, mode);
                     else
-                    {
-                        rcdinterval.IsCellEnabled = false;
-                        rcdinterval.XmlInnerText = rcdinterval.CellValue = "900";
-                    }
+                        LockDependent(rcdinterval, "900", "900", mode);
                 }
                 changedParamList.Add(rcdEnable);
                 changedParamList.Add(rcdinterval);
@@ -208,12 +237,11 @@
                 // at 900.
                 if (newXmlValue == "1")
                 {
-                    rcdinterval.IsCellEnabled = true;
+                    UnlockDependent(rcdinterval, mode);
                 }
                 else
                 {
-                    rcdinterval.IsCellEnabled = false;
-                    rcdinterval.XmlInnerText = rcdinterval.CellValue = "900";
+                    LockDependent(rcdinterval, "900", "900", mode);
                 }
                 changedParamList.Add(rcdinterval);
             }
@@ -226,13 +254,11 @@
                 // "Disable".
                 if (newXmlValue == "1")
                 {
-                    dbMonEne.IsCellEnabled = true;
+                    UnlockDependent(dbMonEne, mode);
                 }
                 else
                 {
-                    dbMonEne.IsCellEnabled = false;
-                    dbMonEne.XmlInnerText = "0";
-                    dbMonEne.CellValue = "Disable";
+                    LockDependent(dbMonEne, "0", "Disable", mode);
                 }
                 // The dependent is returned whether it was opened or closed.
                 changedParamList.Add(dbMonEne);
@@ -241,6 +267,8 @@
             // value is stored unchanged.
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
+            // A value written directly is newer than any choice kept for the same parameter.
+            keptChoices.Remove(param.Key);
             // After a rename is stored, Name is recomputed with GetDisplayName.
             if (param.Key == CONVERTER_NAME)
             {
